The info handler that builds the table on entering a game is one long method that decides "tournament or not" twice, once from the local table type for the seat count and once from the value stored in the table manager for filling the seats. It repeats the folded-player marking in both paths, keeps an empty private-table check, and prints two long diagnostic lines. Please restructure it into clear stages: seat sizing and title, folded marking, seat filling, dealer, and finish. The table kind should be decided once, from the stored value as the file header describes. Every call and its order must stay the same, and the two long diagnostic lines should go.

Today `OnInfoAssignedFunctionality` does all of the work of entering a table in one block. It copies `GameTableType` into `TableManager.instance`, checks an empty `"Private"` branch, and sizes the seats with `OnEnterToTheGameAssignTotalSeat`. It then calls `setTableName`, logs a long diagnostic line and splits into a tournament path and a regular path. After that it arranges the dealer positions, marks the dealer, hides the loader and runs the two already-seated checks. The order is the valuable part of this method, and the comments spell that order out. The structure hides it behind nested branches and stray logging.

The first real awkwardness is that the table kind is decided in two different ways. The seat count compares `instance.GameTableType == TableManager.TOURNAMENT`. The seat-filling branch compares `TableManager.instance.GameTableType == TableManager.TOURNAMENT`. The comment above the copy says the branches below compare the table manager's value, and the file header says the seat count reads that stored value too. The seat-count branch does not. If the table manager's setter stores the value exactly as given, the two comparisons always agree, and that is probably the case. Still, the code and its own description disagree, and a later change to that setter would quietly split the seat count from the seat layout.

The second awkwardness is duplication. Both paths contain the same `FoldedPlayers.Length != 0` guard around `AssignFoldedPlayers(FoldedPlayers)`. They differ only in where it sits. On the regular path it comes after `EnableSeatMeButtonOfAll`, and on the tournament path it comes first. Any change to how folded seats are marked has to be made twice, and nothing ties the two copies together.

The third is noise. The `if(TableManager.instance.GameTableType=="Private")` block has an empty body and does nothing beyond reading the property. Two `Debug.Log` calls print a name repeated three times followed by the table type. One sits before the branch and one is inside the tournament path after `AssignSeatNumber`. Neither adds information the rest of the log lacks, and the task asks to drop them. The short `"AssignSeatInfo call from hear "` line on the regular path is a different kind of trace, and I keep it as it is.

My plan is to keep the handler as the single entry point, since it is what `ConnectionAndResponseScript.OnInfoAssigned` is subscribed to. I turn its body into a short sequence. It copies the table type, computes one `isTournament` boolean from `TableManager.instance.GameTableType`, then calls `PrepareTableLayout(isTournament)`, one of `FillTournamentSeats` or `FillRegularSeats`, `PlaceDealer` and `FinishEnteringTable`. Folded marking becomes `MarkFoldedPlayers`, and each fill method calls it at the point where the old code did. All of these are private. Nothing outside the class calls into this handler, and the public properties that `ConnectionAndResponseScript`, `TableManager`, `TurnStatusResponse` and `BuyInPopUpScript` read and write stay exactly as they are.

I considered merging the two fill paths into one method with `if (isTournament)` checks inside. It would share the folded call, but the paths differ in almost every line. The tournament path calls `AssignTournamentSeatInfo` and then `PlayDirectSeatShuffle`. The regular path calls `EnableSeatMeButtonOfAll`, `AssignSeatInfo` and `ManageSeatMeButton`. Even the folded call moves position between them. A merged method would need three or four branches and would read worse than the two separate paths. Two small methods that each list their own sequence are easier to check against the comments.

I also considered moving the folded marking out of both paths so it runs once before the branch. That would change the regular path. Today `AssignFoldedPlayers` runs after `EnableSeatMeButtonOfAll` there, and `AssignFoldedPlayers` probably touches seat state that the enable call also resets. The task wants the same calls in the same order, so each fill method calls `MarkFoldedPlayers` where the old code had the guard.

The seat count becomes one line, `isTournament ? instance.MaxPlyer : instance.PlayersName.Length`, and its result is passed to `OnEnterToTheGameAssignTotalSeat`. The existing "For example" comment stays directly above it, because it still explains exactly that choice. With the boolean taken from the stored value, the header's claim that the seat count reads the stored type finally holds. I update the comment above the copy to say that the table kind is decided from the stored value, since there is no longer a pair of branches comparing it.

Take a tournament table with `MaxPlyer` set to 9, five names and an empty `FoldedPlayers`. The old lines give 9 seats, set the title and print the long line. They skip `AssignFoldedPlayers`, call `AssignTournamentSeatInfo` and `AssignSeatNumber`, print the long line again and play the shuffle. The new lines give the same 9 seats, the same title and the same skip. `AssignTournamentSeatInfo`, `AssignSeatNumber` and `PlayDirectSeatShuffle` follow in that order, without the two long log lines.

Now take a regular table with six names and `FoldedPlayers` holding one name. The old lines size six seats, set the title and print the long line once. They then call `EnableSeatMeButtonOfAll`, then `AssignFoldedPlayers` with that one-name array, log the short trace, and call `AssignSeatInfo`, `ManageSeatMeButton` and `AssignSeatNumber`. The new lines produce the same six seats and the same call sequence, minus the long line. Both examples then reach `ArrangeAllDealorPos`, `AssignDealerOfName(WhoIsDealer)`, the loader hide, `CheckIfPlayerAlreadyInTheGame` and `IsPlayerInTheGame`, unchanged and in the same order.

Edge cases stay as they are. `PlayersName` and `FoldedPlayers` are still read without null checks, as the comment in the handler already says. A null array still throws at the same step, the seat count for `PlayersName` on a regular table and the folded guard for `FoldedPlayers`. `MaxPlyer` left at 0 on a tournament table still yields zero seats. Fixing that is a separate decision about tournament data, not part of this restructuring. The only behaviour that can differ is the seat count when the table manager's stored type differs from the local one. That can only happen if its setter rewrites the value, which is probably never. In that case the new code follows the stored value everywhere, which is what the header says it should do.

The dealer and finish stages keep their existing comments, because those comments describe exactly what each small method now does. The dealer comment still explains that positions are arranged before `AssignDealerOfName` marks the dealer by index. The loader comment still says the loader hides only once seats, title and dealer are in place, and that holds because `FinishEnteringTable` is called after `PlaceDealer`. I move the tournament shuffle note and the seat-me button note into the summaries of their fill methods, with the same meaning. I add a sentence to the file header saying that each stage is its own method, called by the handler in the listed order.

A test should pin the call order on a fake table manager for each path. On the tournament path it is seat count from `MaxPlyer`, title, optional folded marking, tournament seat info, seat numbers, shuffle, dealer arrangement, dealer, then the two checks. On the regular path it is seat count from `PlayersName.Length`, title, enable all seat-me buttons, optional folded marking, seat info, seat-me management, seat numbers, then the same tail. It should also cover an empty and a non-empty `FoldedPlayers` on each path, to confirm that `AssignFoldedPlayers` is skipped or called exactly once.

@@ -4,7 +4,8 @@
  * first, because the seat count, the seat layout and the later branches all read that stored
  * value. It then sizes the seats, sets the table title, marks folded players and fills the seats
  * by the tournament or regular path. Last, it places the dealer, hides the loader and checks
- * whether this player is already seated.
+ * whether this player is already seated. Each of these stages is its own method; the handler
+ * decides the table kind once and calls them in this order.
  */
 using System;
 using UnityEngine;
@@ -103,70 +104,94 @@
             Debug.Log("No of Players :" + instance.PlayersID.Length);
         }
    
-        // This must run first, because the branches below compare
+        // This must run first, because the table kind below is decided from
         // TableManager.instance.GameTableType rather than the local value.
         TableManager.instance.GameTableType = instance.GameTableType;
-
-        if(TableManager.instance.GameTableType=="Private")
-        {
-        }
+        bool isTournament = TableManager.instance.GameTableType == TableManager.TOURNAMENT;
+
+        PrepareTableLayout(isTournament);
+        if (isTournament)
+        {
+            FillTournamentSeats();
+        }
+        else
+        {
+            FillRegularSeats();
+        }
+        PlaceDealer();
+        FinishEnteringTable();
+    }
+
+    /// <summary>
+    /// Sizes the seats and sets the table title before any seat is filled.
+    /// </summary>
+    private void PrepareTableLayout(bool isTournament)
+    {
         // For example, a regular table whose PlayersName holds six entries gets six seats, while a
         // tournament table gets MaxPlyer seats however many names arrived.
-        if (instance.GameTableType == TableManager.TOURNAMENT)
-        {
-            TableManager.instance.OnEnterToTheGameAssignTotalSeat(instance.MaxPlyer);
-        }
-        else
-        {
-            TableManager.instance.OnEnterToTheGameAssignTotalSeat(instance.PlayersName.Length);
-        }
+        int totalSeats = isTournament ? instance.MaxPlyer : instance.PlayersName.Length;
+        TableManager.instance.OnEnterToTheGameAssignTotalSeat(totalSeats);
         TableManager.instance.setTableName(GameName, GameTableType, GameType, SmallBlind, BigBlind);
-
-        Debug.Log("TableManager.instance.GameTableTypeTableManager.instance.GameTableTypeTableManager.instance.GameTableType: " +TableManager.instance.GameTableType);
-        
-
-        if (TableManager.instance.GameTableType == TableManager.TOURNAMENT)
-        {
-            // An empty folded list skips the call, so no seat is marked as folded.
-            if (instance.FoldedPlayers.Length != 0)
-            {
-                TableManager.instance.AssignFoldedPlayers(FoldedPlayers);
-            }
-            TableManager.instance.AssignTournamentSeatInfo(instance.PlayersAmount, instance.PlayersName,
-            instance.PlayersAvtar, instance.PlayerType,instance.PlayersID, "Info");
-            TableManager.instance.AssignSeatNumber();
-            Debug.Log("TableManager.instance.GameTableTypeTableManager.instance.GameTableTypeTableManager.instance.GameTableType: " + TableManager.instance.GameTableType);
-
-            // Only the tournament path plays the seat shuffle, and it runs after seat numbers are
-            // assigned.
-            TableManager.instance.PlayDirectSeatShuffle();
-             
-            
-        }
-        else
-        {
-            // Regular tables first enable every seat-me button. ManageSeatMeButton then adjusts
-            // them once the seats are filled.
-            TableManager.instance.EnableSeatMeButtonOfAll();
-            if (instance.FoldedPlayers.Length != 0)
-            {
-                TableManager.instance.AssignFoldedPlayers(FoldedPlayers);
-            }
-            Debug.Log("AssignSeatInfo call from hear ");
-
-            TableManager.instance.AssignSeatInfo(instance.PlayersAmount, instance.PlayersName,
-            instance.PlayersAvtar, instance.PlayerType,instance.PlayersID, "Info");
-            TableManager.instance.ManageSeatMeButton();
-
-            TableManager.instance.AssignSeatNumber();
-        }
-
+    }
+
+    /// <summary>
+    /// Marks folded seats. An empty folded list skips the call, so no seat is marked as folded.
+    /// </summary>
+    private void MarkFoldedPlayers()
+    {
+        if (instance.FoldedPlayers.Length != 0)
+        {
+            TableManager.instance.AssignFoldedPlayers(FoldedPlayers);
+        }
+    }
+
+    /// <summary>
+    /// Fills the seats of a tournament table. Only this path plays the seat shuffle, and it runs
+    /// after seat numbers are assigned.
+    /// </summary>
+    private void FillTournamentSeats()
+    {
+        MarkFoldedPlayers();
+        TableManager.instance.AssignTournamentSeatInfo(instance.PlayersAmount, instance.PlayersName,
+        instance.PlayersAvtar, instance.PlayerType,instance.PlayersID, "Info");
+        TableManager.instance.AssignSeatNumber();
+        TableManager.instance.PlayDirectSeatShuffle();
+    }
+
+    /// <summary>
+    /// Fills the seats of a regular table. Every seat-me button is enabled first, and
+    /// ManageSeatMeButton then adjusts them once the seats are filled.
+    /// </summary>
+    private void FillRegularSeats()
+    {
+        TableManager.instance.EnableSeatMeButtonOfAll();
+        MarkFoldedPlayers();
+        Debug.Log("AssignSeatInfo call from hear ");
+
+        TableManager.instance.AssignSeatInfo(instance.PlayersAmount, instance.PlayersName,
+        instance.PlayersAvtar, instance.PlayerType,instance.PlayersID, "Info");
+        TableManager.instance.ManageSeatMeButton();
+
+        TableManager.instance.AssignSeatNumber();
+    }
+
+    /// <summary>
+    /// Places the dealer once every seat is filled.
+    /// </summary>
+    private void PlaceDealer()
+    {
         // Dealer positions are arranged before AssignDealerOfName marks the dealer by its index.
         TableManager.instance.ArrangeAllDealorPos();
 
 
         TableManager.instance.AssignDealerOfName(WhoIsDealer);
-
+    }
+
+    /// <summary>
+    /// Hides the loader and checks whether this player is already seated.
+    /// </summary>
+    private void FinishEnteringTable()
+    {
         // The loader is hidden only after seats, title and dealer are in place.
         ConnectionAndResponseScript.instance.Loader.SetActive(false);
 
